Building an export worker without choosing student subfolders has its own full copy of the argument checks and set-up, so the ways of creating a worker can drift apart. Those rules should be stated once, with every existing call behaving as it does today.

The params constructor does all its own work: it rejects a null or empty takeIdsToExport, guards unitOfWork and outputDirPath, and assigns the fields and WorkItems. The constructor after it differs in signature only by the bool exportToStudentSubFolder and by taking IList<int>, and its body probably repeats the same steps. The params version never assigns _exportToStudentSubFolder; it stays false only because that is the default, which is why the field needs a comment to explain it. A new check or setting has to be remembered in both places.

I let the params constructor delegate to the fuller one, passing false for the subfolder choice. A shared private helper method would not do as well, because readonly fields can only be assigned in a constructor or initialiser. Folding both into one signature with an optional bool would break callers: some pass the IDs straight after the unit of work, others put a subfolder flag before them. Both signatures therefore stay.

Overload resolution is safe. With false in fourth position the params int[] form cannot match, since bool does not convert to int, while int[] converts to IList<int>. For IDs 7 and 9, the present lines store that array in WorkItems and leave the flag at false; afterwards the same array reference is handed on with an explicit false. For an empty array, the present lines throw ArgumentException with "Cannot be empty." and the name takeIdsToExport. Afterwards the receiving constructor has to raise it, and its parameter has the same name. I still have to check that its guards run in the same order, so that a call with several bad arguments fails on the same one.

The comments move with the behaviour: the rejection rule belongs on the constructor that enforces it, and the field's remark should no longer say the flag is merely left alone. Tests should pin null IDs, empty IDs, a null unit of work and a null folder through the params form, including the reported parameter names, and that an export built that way goes directly into the output folder.

@@ -27,8 +27,8 @@
         private readonly ExportAs _exportAs;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Left false by the params constructor, so only the IList constructor can turn on
-        /// per-student subfolders.
+        /// The params constructor always passes false for this, so only callers of the IList
+        /// constructor can turn on per-student subfolders.
         /// </summary>
         private readonly bool _exportToStudentSubFolder;
 
@@ -39,20 +39,18 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty ID list up front, so a worker is never built with nothing to
-        /// export. The params form lets callers pass IDs inline.
+        /// Exports straight into the output folder, without per-student subfolders. The params
+        /// form lets callers pass IDs inline.
         /// </summary>
-        public DatabaseExportWorker(DirectoryInfo outputDirPath, ExportAs exportAs, IUnitOfWork unitOfWork, params int[] takeIdsToExport) : base(true)
+        public DatabaseExportWorker(DirectoryInfo outputDirPath, ExportAs exportAs, IUnitOfWork unitOfWork, params int[] takeIdsToExport)
+            : this(outputDirPath, exportAs, unitOfWork, false, takeIdsToExport)
         {
-            ArgumentNullException.ThrowIfNull(takeIdsToExport, nameof(takeIdsToExport));
-            if (takeIdsToExport.Length == 0)
-                throw new ArgumentException("Cannot be empty.", nameof(takeIdsToExport));
-            _exportAs = exportAs;
-            _unitOfWork = unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
-            _outputDirPath = outputDirPath ?? throw new ArgumentNullException(nameof(outputDirPath));
-            WorkItems = takeIdsToExport;
         }
 
+        /// <summary>
+        /// Rejects a null or empty ID list up front, so a worker is never built with nothing to
+        /// export.
+        /// </summary>
         public DatabaseExportWorker(DirectoryInfo outputDirPath, ExportAs exportAs, IUnitOfWork unitOfWork,
             bool exportToStudentSubFolder,
             IList<int> takeIdsToExport)
